Contact names can only be shown as "Lastname Firstname" or first name first. With two-word surnames, the space alone doesn't show where the surname ends. Let users set ContactNameFormat to "Lastname, Firstname" to get "Doe, John", without a stray comma when a name is incomplete. Existing formats must stay as they are.

LFName compares ContactNameFormat with the single string "Lastname Firstname" and keeps the answer in lastnameFirst. Everything else, including a value that spells out a comma, counts as first name first. With the setting at "Lastname, Firstname", LFName("Doe", "John") gives "John Doe" today, the opposite of the order requested. Even the recognised lastname-first format joins the parts with a bare space, so "Garcia Lopez Maria" leaves the reader guessing where the surname stops.

I want the comma form recognised as a second lastname-first value. The separator could be cached as a string, but the comma depends on both parts being present, so a flag next to lastnameFirst reads more simply. lastnameFirst keeps its meaning and is true for both lastname-first values. I read the setting once into a local, set the comma flag first and lastnameFirst last, because a non-null lastnameFirst is what tells later calls that the cache is ready. The new format therefore follows the same rule as the old ones: a change is seen only after a restart.

Missing parts need care. Joining blindly with a comma would turn a contact with only the last name "Doe" into "Doe, ", which looks broken. So the comma is used only when both parts are non-empty, and otherwise the call falls through to the existing space join. Under the new value, LFName("Doe", "John") gives "Doe, John" and LFName("Doe", null) gives "Doe ", the same untrimmed result the plain lastname-first format gives. I leave that trailing space alone, since trimming it would alter output for people who never choose the comma. "Lastname Firstname" still gives "Doe John", and any unrecognised value still gives "John Doe".

ContactFields builds its Name through LFName, so it picks up the format with no change of its own. If there is a settings screen, it probably offers a fixed set of formats, and whether it can select the new value still has to be checked. A test should pin down all three orders and a missing first or last name under the comma format. Because the setting is cached for the process, each format needs a fresh process or a reset of the cached fields.

@@ -103,14 +103,28 @@
         /// </summary>
         private static bool? lastnameFirst;
 
+        /// <summary>
+        /// True for the "Lastname, Firstname" format; valid only once lastnameFirst is set.
+        /// </summary>
+        private static bool lastnameComma;
+
         public static string LFName(string lname, string fname)
         {
-            // Any value other than exactly "Lastname Firstname" gives first-name-first order.
+            // Any value other than exactly "Lastname Firstname" or "Lastname, Firstname" gives
+            // first-name-first order.
             if (lastnameFirst == null)
-                lastnameFirst = Properties.Settings.Default.ContactNameFormat == "Lastname Firstname";
+            {
+                string format = Properties.Settings.Default.ContactNameFormat;
+                lastnameComma = format == "Lastname, Firstname";
+                lastnameFirst = lastnameComma || format == "Lastname Firstname";
+            }
+
+            // The comma only separates two present parts, for example "Doe, John".
+            if (lastnameComma && !string.IsNullOrEmpty(lname) && !string.IsNullOrEmpty(fname))
+                return lname + ", " + fname;
 
             // Missing parts are not trimmed; a null first name with a last name "Doe" gives "Doe "
-            // in lastname-first order.
+            // in both lastname-first formats.
             if (lastnameFirst.Value) return lname + " " + fname;
             else return fname + " " + lname;
         }
